When a map pin lookup or a star-scoring check fails in these campaign tests, the failure message does not say enough to diagnose it. A missing pin just says the sequence had no match, and a wrong star shows only booleans with no condition named. Failures should say which stage or condition went wrong.

The Pin helper calls Single on every GUICampaignNodePin with a matching node id. When the map is not loaded, when the pin for the stage is missing, or when two pins show the same stage, the test dies with a generic "Sequence contains no matching element" or "more than one matching element". That message gives neither the stage id that was asked for nor the stages the scene actually shows. Telling a wrong scene apart from a missing or duplicated pin then means rerunning the test under a debugger.

I will keep the rule that exactly one pin must match. The helper will collect the matches, then assert the count is one with a message holding the requested id, the number found, and the ids of all pins present, with "none" for a pin without a node. For example, Pin(3) on a map showing stages 1, 2 and 4 fails today with the bare sequence error. Afterwards it reads "Expected one pin for stage 3 but found 0; pins show stages [1, 2, 4]". The node-null skip stays in the match, so pins without a node are still never dereferenced.

The star-scoring test compares two bool sequences in one Assert.Equal. If CreatureCost 19 wrongly passes, xunit reports a mismatch at index 8 and prints a row of trues and falses. The reader then has to count through the conditions array to learn which rule broke. I will check each star in turn, and the message will name its index, its condition and value, and the expected and actual outcome. A CreatureCost 19 failure then says "Star 8 (CreatureCost 19) expected not achieved but was achieved".

A loop over conditions alone would stop catching extra or missing stars, because the sequence compare also checked the length. So I assert first that node.Stars.Count equals conditions.Length. No check gets looser, and the order of comparison is unchanged. Nothing outside the test class depends on these helpers, and the passing behaviour of every test stays the same.

@@ -23,9 +23,13 @@
 
     static GUICampaignNodePin Pin(int id)
     {
-        // Single fails the test unless exactly one pin shows this stage; pins without a node are
-        // skipped before their id is read.
-        return UnityEngine.Object.FindObjectsOfType<GUICampaignNodePin>().Single(p => p.Node != null && p.Node.Id == id);
+        // Fails the test unless exactly one pin shows this stage, naming the stages the map does
+        // show; pins without a node are skipped before their id is read.
+        var pins = UnityEngine.Object.FindObjectsOfType<GUICampaignNodePin>();
+        var matches = pins.Where(p => p.Node != null && p.Node.Id == id).ToArray();
+        Assert.True(matches.Length == 1, string.Format("Expected one pin for stage {0} but found {1}; pins show stages [{2}]",
+            id, matches.Length, string.Join(", ", pins.Select(p => p.Node != null ? p.Node.Id.ToString() : "none"))));
+        return matches[0];
     }
 
     [Fact]
@@ -201,7 +205,13 @@
         // fails Rounds 3.
         campaign.OnNodeCompleted(node, new GameStats { Winner = winner, RoundsPlayed = 4 });
 
-        Assert.Equal(conditions.Select(c => c.achieved), node.Stars.Select(star => star.IsAchieved));
+        // Each star is checked on its own so a failure names the condition and value that scored
+        // wrongly; the count check keeps extra or missing stars from going unnoticed.
+        Assert.Equal(conditions.Length, node.Stars.Count);
+        for (int i = 0; i < conditions.Length; i++)
+            Assert.True(conditions[i].achieved == node.Stars[i].IsAchieved, string.Format("Star {0} ({1} {2}) expected {3} but was {4}",
+                i, conditions[i].condition, conditions[i].value,
+                conditions[i].achieved ? "achieved" : "not achieved", node.Stars[i].IsAchieved ? "achieved" : "not achieved"));
         Assert.True(next.IsUnlocked);
         // Completing the node both unlocks the next stage and makes it the current one.
         Assert.False(campaign.IsCurrentNode(node));
